The info pop's timing is fixed. It always closes itself after 5 seconds of showing. Any selection closes it once it has been up for 0.3 seconds. After closing, it waits another 0.3 seconds before it disables its GameObject and re-enables the owner button. Screens that show longer descriptions, or that want the pop to stay until the player dismisses it, cannot change any of this.

These timings should be adjustable per pop, from the inspector or by the code that owns the pop. A pop should also be able to stay open indefinitely or ignore selections. Existing pops must behave exactly as they do now.

Today the pop's lifetime is governed by three literals in two methods. `Deactivate` arms the delayed shutdown with `mFullDeactivateAfter = 0.3f`. `Update` accumulates `mShowTime` in real time. Once `mShowTime > 0.3f` it calls `Deactivate` whenever `Common.IsPossibleSelection()` is true, and it calls `Deactivate` unconditionally once `mShowTime > 5`. None of these numbers can be reached from outside the class.

The pop already exposes most other fields as public serialized fields, such as `mScaleX`, `mNameMod` and the z values. So the natural shape is four more public fields with initializers equal to today's literals:
- an auto-hide time of 5
- a selection grace time of 0.3
- a close-on-selection switch that defaults to true
- a hide delay of 0.3

Unity fills a newly added serialized field from its initializer when a saved prefab or scene has no value for it. Every pop that exists today therefore keeps its exact behaviour without anyone touching a scene.

Virtual overrides in a subclass are another way to get this. `Update` and `Deactivate` are already virtual. But that would mean a subclass per screen just to change a number, and the callers that hold a pop create and configure it directly, for example by setting `mPopType` and `mOwner`. Plain fields fit how the pop is used.

Zero or negative values need a meaning. For the auto-hide time I take "zero or less" to mean never hide on a timer. So the check becomes `mAutoHideTime > 0 && mShowTime > mAutoHideTime`. Otherwise a zero would close the pop on the first frame, and that is never what someone typing 0 into the inspector wants. A grace time of zero or less simply lets the first selection close the pop. That needs no special case, because `mShowTime > mSelectionGraceTime` is then true from the first frame.

The hide delay is the one value that cannot just be substituted. `Update` treats `mFullDeactivateAfter != 0` as "a hide is pending", and only in that branch does it ever call `LateDeactivate`. If `Deactivate` stored a delay of 0, no countdown would start. The GameObject would stay enabled, and `LateDeactivate` would never run. The owner set in `Activate` via `mOwner.disabled = true` would stay disabled forever. A negative delay is worse: the countdown branch would call `LateDeactivate` on the next frame, which only happens to work.

So `Deactivate` arms the countdown only when the delay is positive. Otherwise it clears `mFullDeactivateAfter` and calls `LateDeactivate` straight away. Calling it from `Deactivate` is safe in every path I can think of.
- `Start` ends with `Deactivate()`, so with no delay the pop disables itself during `Start`. That is the same end state it reaches 0.3 s later today.
- If the pop is already inactive, `LateDeactivate` only repeats `SetActiveRecursively(false)` and re-enables the owner. That is harmless.

With the close-on-selection switch off, the selection test is skipped entirely. I also make the selection branch return after it deactivates. Today a frame that is both past 5 seconds and has a selection calls `Deactivate` twice. That is harmless when the countdown is just re-armed to the same value, but with a zero hide delay it would run `LateDeactivate` twice. Returning keeps it to one call, and nothing observable changes for the default values.

Here is how the defaults play out. A pop activated with no selection sees `mShowTime` pass 5 on some frame. `Deactivate` hides the sprites and sets `mFullDeactivateAfter` to 0.3. The countdown branch later calls `LateDeactivate`. That is exactly today's sequence. A selection at 0.2 s is ignored under both versions, and a selection at 0.4 s closes the pop under both.

Now take a pop with the auto-hide time set to 0 and the hide delay set to 0. After 6 seconds with no selection the present code would close it. The new code keeps it open. When a selection arrives after 0.3 s, `Deactivate` disables the GameObject and re-enables the owner in the same frame, with no 0.3 s wait.

One combination needs a word of caution. With the auto-hide time at zero and close-on-selection off, the pop can only close when something calls `Deactivate` explicitly. The owner button cannot do it, because `Activate` disables the owner while the pop is shown. Some shared menu code probably deactivates `Gui_Pop.gActivePop` when frames change, so such a pop is not stuck forever. Still, the field comment should make clear that zero means "until something closes it".

Several comments quote the literal 0.3 s and need mending so they don't go stale:
- in `Start`, about the GameObject being disabled later
- in `Activate`, about reopening within 0.3 s cancelling the pending `LateDeactivate`
- on `LateDeactivate`, about running 0.3 s after `Deactivate`
- above the show-time checks in `Update`

Each should name the field and keep the default figure, so a reader still sees the usual numbers.

The early-return block in `Update` stays as it is. It still prevents the show-time checks from calling `Deactivate` again during a countdown and restarting it. With a zero delay that branch is never entered, because `mFullDeactivateAfter` stays 0 and the GameObject is already inactive. `Activate` also needs no logic change: it still resets `mShowTime`, `mLastTime` and `mFullDeactivateAfter`, so new timings take effect on the next activation even if they are changed while the pop is hidden.

Nothing a caller uses changes signature. `Activate`, `Deactivate`, `SetCenter`, `GetXOffset`, `mOwner`, `mPopType` and `gActivePop` all keep their meaning. The toggle in the product screen tests `gameObject.active` and still sees the object active during the hide delay, exactly as now.

A test should pin down the following:
- Default fields reproduce the 5 s auto-hide, the 0.3 s selection grace and the 0.3 s shutdown delay.
- An auto-hide time of zero keeps the pop open past 5 seconds.
- With close-on-selection off, a selection after the grace time leaves the pop shown.
- A hide delay of zero leaves the GameObject inactive and the owner enabled immediately after `Deactivate`.
- A frame that is both past the auto-hide time and has a selection results in exactly one `Deactivate`.

@@ -76,6 +76,29 @@
     public float mFullDeactivateAfter;
 
     public float mLastTime;
+
+
+
+    // Seconds of showing after which the pop hides itself. Zero or less keeps it open until a
+    // selection closes it or something calls Deactivate.
+    public float mAutoHideTime = 5.0f;
+
+
+
+    // Seconds of showing before a selection is allowed to close the pop.
+    public float mSelectionGraceTime = 0.3f;
+
+
+
+    // When false, a selection never closes the pop; only the auto-hide time or an explicit
+    // Deactivate does. The owner stays disabled while the pop is shown, so it cannot close it.
+    public bool mCloseOnSelection = true;
+
+
+
+    // Seconds between Deactivate and disabling the GameObject, during which the owner stays
+    // disabled. Zero or less disables the GameObject and re-enables the owner at once.
+    public float mHideDelay = 0.3f;
 
 
 
@@ -193,7 +216,8 @@
 
         
 
-        // The pop starts hidden, and its GameObject is disabled 0.3 s later by Update.
+        // The pop starts hidden, and its GameObject is disabled mHideDelay seconds later (0.3 s by
+        // default) by Update, or at once when there is no delay.
         Deactivate();
 
     }
@@ -576,8 +600,8 @@
 
 
 
-        // Cancels any pending LateDeactivate, so reopening within 0.3 s of closing keeps the pop
-        // active.
+        // Cancels any pending LateDeactivate, so reopening within mHideDelay seconds of closing
+        // (0.3 s by default) keeps the pop active.
         mFullDeactivateAfter = 0;
 
     }
@@ -606,15 +630,27 @@
 
 
 
-        mFullDeactivateAfter = 0.3f;
+        // Update only counts down a non-zero value, so without a delay the late step runs here.
+        // Otherwise the GameObject would stay enabled and the owner disabled for good.
+        if(mHideDelay > 0)
+
+            mFullDeactivateAfter = mHideDelay;
+
+        else {
+
+            mFullDeactivateAfter = 0;
+
+            LateDeactivate();
+
+        }
 
     }
 
 
 
     /// <summary>
-    /// Runs 0.3 s after Deactivate. The owner stays disabled until then, not just until the sprites
-    /// hide.
+    /// Runs mHideDelay seconds after Deactivate (0.3 s by default), or from Deactivate itself when
+    /// there is no delay. The owner stays disabled until then, not just until the sprites hide.
     /// </summary>
     void LateDeactivate() {
 
@@ -673,19 +709,24 @@
 
 
 
-        // A selection closes the pop only after 0.3 s of showing. The 5 s limit below closes it
-        // regardless.
-        if(mShowTime > 0.3f) {
-
-            if(Common.IsPossibleSelection())
+        // When mCloseOnSelection is set, a selection closes the pop only after mSelectionGraceTime
+        // of showing (0.3 s by default). The mAutoHideTime limit below (5 s by default) closes it
+        // regardless, unless it is zero or less.
+        if(mCloseOnSelection && mShowTime > mSelectionGraceTime) {
+
+            if(Common.IsPossibleSelection()) {
 
                 Deactivate();
 
-        }
-
-
-
-        if(mShowTime > 5)
+                return;
+
+            }
+
+        }
+
+
+
+        if(mAutoHideTime > 0 && mShowTime > mAutoHideTime)
 
             Deactivate();
 
